Text items in the layout editor can be filled and outlined, but there is no way to give them a drop shadow. Light text on a busy photo often needs a soft offset shadow rather than (or as well as) an outline to stay readable, and today the only workaround is to stack a second text item by hand and keep both in sync. The text visual should be able to draw an optional shadow of the glyphs, with its own brush and horizontal and vertical offset. It should sit beneath the outline and fill. Existing items must look exactly as they do now unless a shadow is asked for.

The visual builds one geometry from the formatted text and draws it at most twice. If StrokeWidth is positive and a StrokeBrush is set, it strokes the geometry with a round-joined pen twice that width. It then fills the same geometry with FillBrush. Only that silhouette is ever painted, apart from the transparent hit-test rectangle. Nothing in the render path can paint anything offset from the glyphs, so a shadow cannot be expressed. The cause is simply that no such option exists.

The element already has a clear pattern for options. Each option is a dependency property registered through the private Register helper with AffectsRender, plus a plain CLR accessor. A shadow fits that pattern directly. I will add ShadowBrush, defaulting to null, and ShadowOffsetX and ShadowOffsetY, both defaulting to 0.0. Because every Register call passes AffectsRender, changing any of the three re-renders the element. That matches the promise in the header comment.

For drawing, I considered setting a DropShadowEffect on the element. That would shadow the transparent hit-test rectangle's bounds oddly. It would also blur everything, outline included, and it is an element-level concern the editor probably manages elsewhere. Drawing the shadow in OnRender keeps it part of what this control paints. It reuses the glyph geometry that is already built and stays crisp at the editor's display scale. So I push a TranslateTransform of (ShadowOffsetX, ShadowOffsetY), paint the silhouette in ShadowBrush, and pop. When an outline is present, the shadow must have the shape of the outlined text, not just the bare glyphs. Otherwise the outline would stick out past the shadow on the side facing the offset. So the shadow is stroked with a pen of the same doubled thickness before it is filled. To avoid computing that thickness twice, I create the outline pen once, as null when there is no stroke, and read its Thickness for the shadow pen.

Order matters. The shadow is painted first, then the outline, then the fill. The existing rule that only the outer half of the doubled pen shows around each glyph still holds, and the shadow never covers the text. The header comment describes the drawing order, so I extend it to say the shadow comes first and when it appears.

Edge cases: a null ShadowBrush skips the shadow entirely, so every current item renders exactly as before. All the property assignments the editor makes today still compile and behave the same. When both offsets are zero, the shadow would sit exactly under the text and be completely hidden by the fill, so I skip drawing it. Negative offsets are meaningful (a shadow up and to the left) and are allowed through the translation unchanged. The shadow may extend past the element's box. The element does not clip its content here, so it still shows. It lies outside the transparent rectangle, though, so clicks on the overhanging part of the shadow will not select the item. That seems right for a decoration.

Offsets are in the same display units as StrokeWidth. The editor probably scales model values by its canvas display scale before assigning them, as it does for StrokeWidth and FontSize. That wiring still has to be added on the editor side; this class only needs to render what it is given.

As an example, take a text item with StrokeWidth 2 and a white StrokeBrush. Under the present lines it is stroked with a 4-wide pen and filled, and nothing else is drawn. Under the new lines with ShadowBrush black and offsets (3, 3), the glyph geometry is first stroked with a 4-wide black pen and filled black, shifted 3 right and 3 down. Then the white 4-wide outline and the fill are drawn at the original position. With the same item and ShadowBrush black but offsets (0, 0), the output is identical to today's.

A test should pin down a few things. With ShadowBrush left null, the drawing has the same operations as before. With a brush and a non-zero offset, the first drawn geometry is inside a translation by exactly those offsets. With StrokeWidth 0, the shadow is filled but not stroked. A shadow with zero offsets produces no extra drawing.

@@ -3,7 +3,9 @@
  * edged with a StrokeWidth outline in StrokeBrush, wrapped to the element's width, aligned by
  * TextAlignment and centred vertically in the box the editor sizes it to. The outline is drawn
  * first with a pen twice StrokeWidth wide and the fill over it, so only its outer half shows
- * around each glyph. Every property re-renders the element when it changes.
+ * around each glyph. When ShadowBrush is set and ShadowOffsetX or ShadowOffsetY is non-zero, a
+ * shadow of the same silhouette (outline included) is painted beneath both, shifted by those
+ * offsets. Every property re-renders the element when it changes.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,9 @@
     public static readonly DependencyProperty FontStyleProperty = Register(nameof(FontStyle), typeof(FontStyle), FontStyles.Normal);
     public static readonly DependencyProperty IsUnderlineProperty = Register(nameof(IsUnderline), typeof(bool), false);
     public static readonly DependencyProperty TextAlignmentProperty = Register(nameof(TextAlignment), typeof(TextAlignment), TextAlignment.Center);
+    public static readonly DependencyProperty ShadowBrushProperty = Register(nameof(ShadowBrush), typeof(Brush), null);
+    public static readonly DependencyProperty ShadowOffsetXProperty = Register(nameof(ShadowOffsetX), typeof(double), 0.0);
+    public static readonly DependencyProperty ShadowOffsetYProperty = Register(nameof(ShadowOffsetY), typeof(double), 0.0);
 
     private static DependencyProperty Register(string name, Type type, object defaultValue) =>
         DependencyProperty.Register(name, type, typeof(OutlinedTextVisual),
@@ -39,6 +44,9 @@
     public FontStyle FontStyle { get => (FontStyle)GetValue(FontStyleProperty); set => SetValue(FontStyleProperty, value); }
     public bool IsUnderline { get => (bool)GetValue(IsUnderlineProperty); set => SetValue(IsUnderlineProperty, value); }
     public TextAlignment TextAlignment { get => (TextAlignment)GetValue(TextAlignmentProperty); set => SetValue(TextAlignmentProperty, value); }
+    public Brush ShadowBrush { get => (Brush)GetValue(ShadowBrushProperty); set => SetValue(ShadowBrushProperty, value); }
+    public double ShadowOffsetX { get => (double)GetValue(ShadowOffsetXProperty); set => SetValue(ShadowOffsetXProperty, value); }
+    public double ShadowOffsetY { get => (double)GetValue(ShadowOffsetYProperty); set => SetValue(ShadowOffsetYProperty, value); }
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -62,9 +70,26 @@
         if (IsUnderline) text.SetTextDecorations(TextDecorations.Underline);
 
         var glyphs = text.BuildGeometry(new Point(0, (RenderSize.Height - text.Height) / 2.0));
-        if (StrokeWidth > 0 && StrokeBrush != null)
+        var outline = StrokeWidth > 0 && StrokeBrush != null
+            ? new Pen(StrokeBrush, StrokeWidth * 2.0) { LineJoin = PenLineJoin.Round }
+            : null;
+
+        // The shadow takes the shape of the outlined text so the outline never sticks out past it;
+        // with no offset it would lie fully under the fill, so it is skipped.
+        if (ShadowBrush != null && (ShadowOffsetX != 0 || ShadowOffsetY != 0))
         {
-            dc.DrawGeometry(null, new Pen(StrokeBrush, StrokeWidth * 2.0) { LineJoin = PenLineJoin.Round }, glyphs);
+            dc.PushTransform(new TranslateTransform(ShadowOffsetX, ShadowOffsetY));
+            if (outline != null)
+            {
+                dc.DrawGeometry(null, new Pen(ShadowBrush, outline.Thickness) { LineJoin = PenLineJoin.Round }, glyphs);
+            }
+            dc.DrawGeometry(ShadowBrush, null, glyphs);
+            dc.Pop();
+        }
+
+        if (outline != null)
+        {
+            dc.DrawGeometry(null, outline, glyphs);
         }
         dc.DrawGeometry(FillBrush, null, glyphs);
     }
